Straight and off-canvas freehand strokes are measured and scaled wrongly. A perfectly vertical or horizontal stroke has no width or height, and dragging the matching edge, or a corner, turns its points into invalid numbers, so the stroke is lost. Rescaling from a target size of zero spoils the points in the same way. A finished stroke lying wholly at negative coordinates gets too large a size, and the stored boundary is wrong beyond 9999. Strokes should survive resizing and rescaling with valid points and report their true extent wherever they lie. Ordinary strokes must behave as today.

Resizing a stroke comes down to one piece of arithmetic: a snapshot coordinate is divided by the origin size and multiplied by the new size. All eight cases of the switch in Resizing spell that out for themselves, and none of them asks whether the origin size is zero. The only guard is on the result, where a new size of 10 or less breaks out and leaves everything alone.

Zero is not an exotic value here. EndDraw sets Width to the right extreme minus the left one, so a stroke drawn straight down gets a width of exactly 0, and one drawn straight across gets a height of 0. The originW and originH passed to Resizing are probably the object's size when the drag begins, so such a stroke arrives with a zero on one axis.

Take the points (120,80) and (120,140). EndDraw turns them into (0,0) and (0,60), with width 0 and height 60. Drag the right edge 50 to the right: desW is 0 + 50, which passes the guard, and each X becomes 0 / 0 * 50, which is NaN. Both points are now useless and the line cannot be drawn. With the new code X stays 0, Y stays 0 and 60, and OBJ_W still becomes 50.

The damage does not stop there. If ReScaling runs on that stroke afterwards, it calls SetProperties, where every comparison against NaN is false. The extremes keep their starting values of 9999 and -9999, the width works out as -19998, and Rect refuses a negative width with an ArgumentException. So a harmless drag on a straight line can later surface as an exception in a different operation.

ReScaling has the same weakness on its own account. It divides by _InitialTargetSize.Width and Height, and if either is still zero, a coordinate of 100 becomes infinite and a coordinate of 0 becomes NaN. I have not checked how often a stroke reaches this method without a recorded size, but the method stores the new size at the end anyway. The sensible reading of a zero is that there is no ratio yet: keep the points and adopt the parent size from here on.

The second half of the problem is measuring. EndDraw starts its right and bottom extremes at 0, which is only correct if some point lies at zero or above. For X values -30 and -10 with Y values 20 and 60, the left extreme is -30 but the right one never leaves 0, so the width comes out as 30 where the stroke is 20 wide. The height is a correct 40. A pointer dragged past the left or top edge could plausibly produce such points.

SetProperties measures the same thing with other starting values, and therefore has another blind spot. For X values 10000 and 10050 the left extreme stays at 9999, so the boundary starts at 9999 and is 51 wide, not 10000 and 50. Large coordinates are unlikely on a normal screen, but nothing in the scaling limits them. Two loops for one question, each with its own wrong answer, is reason enough to have a single one.

I will therefore put measuring in one private helper that starts from the first point instead of from a chosen number. That removes the question of which sentinel is large enough. It needs at least one point, and both EndDraw and SetProperties already test the count before they measure, so the empty stroke keeps its present treatment: EndDraw does nothing, and SetProperties leaves linePath empty and the boundary untouched. The four limit fields then have no purpose, since only SetProperties works with them.

Scaling gets a helper for the whole stroke and a small one for a single coordinate. The coordinate helper returns the value untouched when the old size is zero or when old and new are equal. The equal case matters for the edge drags: a bottom drag must not alter X at all, and passing originW as both sizes achieves that without rounding. Otherwise it divides first and multiplies second, as the present expressions do, so an ordinary resize gives the same numbers. With originH 100 and a bottom drag of 50, a point at Y 40 still lands on 60.

I considered guarding the division inside each case instead. That would mean the same condition in eight places, twice over for the corners, with ReScaling as a further copy. I also considered folding the switch into one formula driven by which edges are dragged. But the cases differ in whether OBJ_X or OBJ_Y follows the pointer, and that is easy to read as it stands, so I keep the switch and replace only the repeated point loops.

Another option is to refuse a drag along an axis with no size. That would make a straight line feel stuck, and it would change when OBJ_W and OBJ_H respond. Letting the size follow the pointer while the points stay put is gentler, and the next drag starts from a size that is no longer zero. The consequence is that the box can become wider than the line inside it, which I accept. The corner rule also stays: both new dimensions must exceed 10, so a flat line dragged by a corner moves only once the pointer has gone far enough vertically.

There is one side effect to weigh. Resizing and ReScaling currently clear and refill the existing point collection, whereas the shared helper builds a new PointCollection and assigns it. Code that holds on to the old collection object would no longer see updates. EndDraw already swaps the collection in the same manner, so holding it is unsafe today, and the swap has two benefits: the Polyline gets one change instead of one per point, and ReScaling can read obj.Points directly without first copying it into linePath. SetProperties refreshes linePath straight afterwards, as it does now.

Callers should need no changes. The sticky note code loads a stroke from XML, draws it and then calls EndDraw, and the whiteboard calls EndDraw too; both keep the same signature and, for strokes with any point at or above zero on each axis, the same placement and size. The formats written on save are not involved. A parent size of zero passed to ReScaling still flattens the points to 0, because then the new size is the zero one. That is a separate question about callers, and I leave it alone.

Tests should pin the vertical and horizontal strokes for every edge and corner that touches the empty axis, asserting finite coordinates and the new OBJ_W or OBJ_H. They should also cover ReScaling from a zero target size, EndDraw with all-negative X and all-negative Y, and SetProperties beyond 9999 in both directions. Alongside those, a plain stroke resized by each of the eight handles should keep exactly the values it gives today, including the drag that ends at a size of 10 and must change nothing.

@@ -34,13 +34,6 @@
 		/// </summary>
 		private Polyline obj = null;
 
-        /// <summary>
-        /// Point extremes used by SetProperties. They start at 9999 and -9999 so the first point
-        /// replaces each one. EndDraw declares locals with the same names and leaves these fields
-        /// alone.
-        /// </summary>
-        private double leftLimit = 9999, rightLimit = -9999, topLimit = 9999, bottomLimit = -9999;
-
 		/// <summary>
 		/// Dash style name that is passed to PlayFunction.BorderStyleDefinition and saved as the
 		/// DashStyle attribute.
@@ -228,31 +221,11 @@
 
             if (obj != null)
             {
-                // The points are copied first because obj.Points is cleared before the scaled
-                // points are added back.
-                linePath = new List<Point>();
-
-                foreach (Point p1 in obj.Points)
-                {
-                    linePath.Add(p1);
-                }
-
-                obj.Points.Clear();
-
-                double pX = 0, pY = 0, pW = 0, pH = 0;
-                Point p2;
-
-                foreach (Point p1 in linePath)
-                {
-                    pX = p1.X / _InitialTargetSize.Width;
-                    pY = p1.Y / _InitialTargetSize.Height;
-                    pW = _ParentWidth * pX;
-                    pH = _ParentHeight * pY;
-                    p2 = new Point();
-                    p2.X = pW;
-                    p2.Y = pH;
-                    obj.Points.Add(p2);
-                }
+                // An initial size of zero gives no ratio to scale by. ScalePoints then keeps the
+                // coordinates of that axis, and the parent size stored below becomes the base for
+                // the next call.
+                ScalePoints(obj.Points, _InitialTargetSize.Width, _ParentWidth,
+                    _InitialTargetSize.Height, _ParentHeight);
 
                 // Recomputes linePath and the boundary from the scaled points before the target
                 // size is updated.
@@ -283,27 +256,19 @@
             double distanceY = p2.Y - p1.Y;
 
             double desW, desH;
-            double desX = OBJ_W, desY = OBJ_H;
-            Point pTemp;
-            Point p;
-
+
+            // A straight stroke has no size on one axis. ScalePoints keeps the coordinates of
+            // such an axis, while the object's own size still follows the pointer.
             switch (corner)
             {
                 case PositionCorner.Bottom:
                     desH = originH + distanceY;
-                    // A size of 10 or less breaks out before clearing, so the points and OBJ_H
+                    // A size of 10 or less breaks out before scaling, so the points and OBJ_H
                     // keep their previous values.
                     if (desH <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(pTemp.X, desY);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, originW, originH, desH);
 
                     OBJ_H = desH;
                     break;
@@ -314,15 +279,8 @@
                     desH = originH - distanceY;
                     if (desH <= 10)
                         break;
-                    
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(pTemp.X, desY);
-                        obj.Points.Add(p);
-                    }
+
+                    ScalePoints(orgLinepath, originW, originW, originH, desH);
                     
                     OBJ_H = desH;
                     OBJ_Y = p2.Y;
@@ -335,14 +293,7 @@
                     if (desW <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        p = new Point(desX, pTemp.Y);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, originH);
 
                     OBJ_W = desW;
                     OBJ_X = p2.X;
@@ -352,14 +303,7 @@
                     if (desW <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        p = new Point(desX, pTemp.Y);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, originH);
 
                     OBJ_W = desW;
                     break;
@@ -371,15 +315,7 @@
                     if (desW <= 10 || desH <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(desX, desY);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, desH);
 
                     OBJ_W = desW;
                     OBJ_H = desH;
@@ -392,15 +328,7 @@
                     if (desW <= 10 || desH <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(desX, desY);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, desH);
 
                     OBJ_W = desW;
                     OBJ_H = desH;
@@ -412,15 +340,7 @@
                     if (desW <= 10 || desH <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(desX, desY);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, desH);
 
                     OBJ_W = desW;
                     OBJ_H = desH;
@@ -432,15 +352,7 @@
                     if (desW <= 10 || desH <= 10)
                         break;
 
-                    obj.Points.Clear();
-                    foreach (Point pp in orgLinepath)
-                    {
-                        pTemp = pp;
-                        desX = pTemp.X / originW * desW;
-                        desY = pTemp.Y / originH * desH;
-                        p = new Point(desX, desY);
-                        obj.Points.Add(p);
-                    }
+                    ScalePoints(orgLinepath, originW, desW, originH, desH);
 
                     OBJ_W = desW;
                     OBJ_H = desH;
@@ -466,21 +378,7 @@
         {
             if (obj.Points.Count > 0)
             {
-                double topLimit = int.MaxValue;
-                double bottomLimit = 0;
-                double leftLimit = int.MaxValue;
-                double rightLimit = 0;
-                for (int i = 0; i < obj.Points.Count; i++)
-                {
-                    if (obj.Points[i].X < leftLimit)
-                        leftLimit = obj.Points[i].X;
-                    if (obj.Points[i].X > rightLimit)
-                        rightLimit = obj.Points[i].X;
-                    if (obj.Points[i].Y < topLimit)
-                        topLimit = obj.Points[i].Y;
-                    if (obj.Points[i].Y > bottomLimit)
-                        bottomLimit = obj.Points[i].Y;
-                }
+                Rect bounds = MeasurePoints(obj.Points);
 
                 // A new PointCollection is built and assigned, not edited in place, and each Point
                 // is a struct copy that is shifted before it is added.
@@ -488,15 +386,15 @@
                 foreach (Point item in obj.Points)
                 {
                     Point point = item;
-                    point.X -= leftLimit;
-                    point.Y -= topLimit;
+                    point.X -= bounds.X;
+                    point.Y -= bounds.Y;
                     tempPointCollections.Add(point);
                 }
                 obj.Points = tempPointCollections;
-                this.SetValue(Canvas.TopProperty, topLimit);
-                this.SetValue(Canvas.LeftProperty, leftLimit);
-                this.Width = rightLimit - leftLimit;
-                this.Height = bottomLimit - topLimit;
+                this.SetValue(Canvas.TopProperty, bounds.Y);
+                this.SetValue(Canvas.LeftProperty, bounds.X);
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
             }
         }
 
@@ -509,36 +407,68 @@
         }
 
         /// <summary>
-        /// Rebuilds linePath from the Polyline in one pass while tracking the extremes, then stores
-        /// them as the boundary rectangle. With no points, linePath is left empty and the boundary
-        /// is not changed.
+        /// Rebuilds linePath from the Polyline and stores the measured extent of the points as the
+        /// boundary rectangle. With no points, linePath is left empty and the boundary is not
+        /// changed.
         /// </summary>
         public void SetProperties()
         {
-            linePath = new List<Point>();
-            leftLimit = 9999;
-            rightLimit = -9999;
-            topLimit = 9999;
-            bottomLimit = -9999;
+            linePath = new List<Point>(obj.Points);
             if (obj.Points.Count > 0)
             {
-                foreach (Point p in obj.Points)
-                {
-                    if (p.X <= leftLimit)
-                        leftLimit = p.X;
-                    if (p.X >= rightLimit)
-                        rightLimit = p.X;
-                    if (p.Y <= topLimit)
-                        topLimit = p.Y;
-                    if (p.Y >= bottomLimit)
-                        bottomLimit = p.Y;
-                    linePath.Add(p);
-                }
-                _BoundaryPoint.X = leftLimit;
-                _BoundaryPoint.Y = topLimit;
-                _BoundaryPoint.Width = rightLimit - leftLimit;
-                _BoundaryPoint.Height = bottomLimit - topLimit;
-            }
+                _BoundaryPoint = MeasurePoints(obj.Points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds all the points. The extremes start from the
+        /// first point, so the result is right for negative and for very large coordinates. The
+        /// list must hold at least one point.
+        /// </summary>
+        private static Rect MeasurePoints(IList<Point> points)
+        {
+            double left = points[0].X;
+            double right = points[0].X;
+            double top = points[0].Y;
+            double bottom = points[0].Y;
+
+            foreach (Point p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Replaces the Polyline's points with the source points scaled from the old size to the
+        /// new one. The new collection is complete before it is assigned, so the source may be
+        /// obj.Points itself. Pass the same old and new size for an axis that must not change.
+        /// </summary>
+        private void ScalePoints(IEnumerable<Point> source, double oldW, double newW, double oldH, double newH)
+        {
+            PointCollection scaledPoints = new PointCollection();
+            foreach (Point p in source)
+            {
+                scaledPoints.Add(new Point(ScaleCoordinate(p.X, oldW, newW), ScaleCoordinate(p.Y, oldH, newH)));
+            }
+            obj.Points = scaledPoints;
+        }
+
+        /// <summary>
+        /// Scales one coordinate by newSize/oldSize. For example, 40 scaled from 100 to 150 gives
+        /// 60. An old size of zero has no ratio and would give NaN or infinity, so the coordinate
+        /// is returned as it is.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double oldSize, double newSize)
+        {
+            if (oldSize == 0 || oldSize == newSize)
+                return value;
+
+            return value / oldSize * newSize;
         }
 
         /// <summary>
